ReadSql binds each property of the parameter object as one single value, so a query such as `WHERE ID IN (@IDs)` cannot be given an array or list: the call fails. Code that needs the rows for several keys has to query once per key or assemble SQL text itself. Please let a property hold a collection, to be used as `IN (@IDs)` in the query, for both forms of ReadSql. An empty collection should count as an empty set, for `NOT IN` too. Strings, byte arrays, character arrays and all other single values must bind exactly as they do today.

I start from how ReadSql binds today. It loops over the public properties of the parameter object and calls AddWithValue once for each, with the property name behind an @ sign and DBNull.Value in place of null. That is right for a single value: new { UserName = "anna" } gives one parameter @UserName holding "anna". It leaves no room for a property that holds several values.

Take new { IDs = new[] { 3, 5 } } with the text WHERE ID IN (@IDs). The present loop adds one parameter @IDs whose value is an int[]. SqlClient has no SQL type for an int array and throws an ArgumentException, at the latest when the command is executed. A caller who wants two rows by key therefore has to run two queries or build the text by hand, which defeats the point of a helper whose job is to bind parameters.

The natural fix is to bind each element as a parameter of its own and let the placeholder in the text stand for all of them. For the same input the command then carries @IDs_0 = 3 and @IDs_1 = 5, and the text becomes WHERE ID IN (@IDs_0, @IDs_1). The values still travel as parameters and never become part of the SQL text; only generated names do. The caller writes ordinary SQL, with its own brackets, and the property name still matches the placeholder.

I considered two other ways. A table-valued parameter needs a table type in the database and a type name on the parameter, and a plain property value carries no such name. Sending one JSON string and unpacking it with OPENJSON would force every query to be written around that, and it depends on the database's compatibility level. Expanding the list needs nothing from the database and fits the existing convention that a property name is a parameter name.

What counts as a list needs care, because several single values are enumerable as well. A string is a sequence of characters, and SqlClient maps byte[] to binary and char[] to text. All three must keep binding as one parameter, so I exclude them by name and treat any other IEnumerable as a list. A null property is not an IEnumerable, so it still goes out as SQL NULL under its own name. For new { UserName = "anna" } the new code makes the same AddWithValue call as before and leaves the command text alone.

The empty list is the case most likely to go wrong. Joining no names would leave IN (), which is a syntax error. Putting NULL there is the usual shortcut, but it is only half right: ID IN (NULL) matches nothing, as wanted, while ID NOT IN (NULL) also matches nothing, although every row is outside an empty set. A subquery without rows behaves correctly in both directions, so an empty list becomes SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0 inside the caller's brackets.

The cast is there on purpose. An untyped NULL in a select list is given the type int, which could clash with a uniqueidentifier column or pull a text column towards a number conversion. nvarchar converts implicitly to the usual key types, so the comparison compiles for numbers, texts, dates and identifiers. The price is that a list has to stand alone in its brackets: IN (1, @IDs) works for a filled list but not for an empty one. I put that in the documentation comment instead of trying to parse SQL.

Finding the placeholder must not catch longer names. With properties ID and IDs, or a declared variable @IDsOld, a plain string replacement would damage the neighbour. I use a regular expression that refuses a match when a character allowed in a T-SQL identifier stands directly before or after, which also leaves @@ names alone. It ignores case, since a database with a case-insensitive collation accepts @ids for @IDs, and single parameters already get that treatment from the server. It does not understand string literals or comments, so a free-standing @IDs inside a quoted text would be replaced too. That only concerns queries that pass a list, and those fail today.

A null element inside a list is sent as SQL NULL, the same rule as for a null property. In an IN list it simply matches nothing; in a NOT IN list it keeps every row out, which is how SQL itself defines it. I prefer that to dropping nulls silently, because the helper would then answer a different question from the one the query asks.

There are limits I accept. SQL Server allows at most 2100 parameters in a request, so a very long list is refused by the server, and each list length gives a different text and so probably its own cached plan. Splitting a list over several commands is no option here, since the callback receives a single reader. For the handful of keys a page usually needs, neither should matter.

Structurally, I move the binding out of the generic ReadSql into a private method, with a second one for lists and a small test for what a list is. The nested using statements then remain about opening and disposing, and the rule about names and nulls sits next to the code that carries it out. Both public signatures stay as they are. The form that takes an Action should gain the feature with no work of its own, as it probably just delegates to the generic one; I give it a summary so that it refers to the same rules. A lazily evaluated sequence is enumerated exactly once, before the command runs.

Tests should pin down the command that results: names, values and text for two elements, for one and for none, and the same placeholder used twice in a query. They should check that a string, a byte[] and a char[] each still give one parameter with the text untouched, and that a list IDs leaves @IDsOld alone. Against a real database, an empty list should return no rows with IN and all rows with NOT IN, on an int column and on a text column, because that behaviour rests on the server and not on this code.

@@ -3,11 +3,15 @@
  * cookie. ReadSql opens a connection through SQLFunctions, binds the parameter object's properties
  * and passes the open reader to a callback. The reader, command and connection are disposed once
  * the callback returns. GetUser prefers the user JSON that SerializeUserCookie stores in the
- * UserData claim, and reads the database otherwise.
+ * UserData claim, and reads the database otherwise. A parameter property that holds a list is
+ * bound value by value, so that a query can use it as IN (@Name).
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GuardianWebCore.Models;
 using GuardianWebCore.Properties;
@@ -21,6 +25,11 @@
 {
     public static class SqlUtil
     {
+        // Stands in the brackets of IN (...) for a list without values. A subquery without rows is
+        // right for NOT IN as well, where a plain NULL would keep every row out. The nvarchar type
+        // lets it be compared with number, text, date and uniqueidentifier columns.
+        private const string EmptyList = "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0";
+
         /// <summary>The signed-in user, as the log-in cookie holds it (read from the database if it holds no user).</summary>
         public static async Task<User> GetUser(Controller controller)
         {
@@ -58,6 +67,7 @@
             });
         }
 
+        /// <summary>Like the generic version, with the same parameter rules, for a callback without a result.</summary>
         public static async Task ReadSql(string sql, object parameters, Action<SqlDataReader> read)
         {
             // Wraps the callback so it returns null, and reuses the generic version.
@@ -69,18 +79,16 @@
         }
 
         /// <summary>Runs the query with the object's properties as its parameters and hands the reader on.</summary>
+        /// <remarks>
+        /// A property may hold a list: new { IDs = new[] { 3, 5 } } goes with "WHERE ID IN (@IDs)".
+        /// The list must stand alone in its brackets, and an empty one is an empty set.
+        /// </remarks>
         public static async Task<T> ReadSql<T>(string sql, object parameters, Func<SqlDataReader, T> read)
         {
             using (var conn = await SQLFunctions.Connect())
             using (var cmd = new SqlCommand(sql, conn))
             {
-                // Each public property becomes a parameter named after it, so new { UserName =
-                // name } binds @UserName. A null value is sent as SQL NULL, and parameters itself
-                // must not be null.
-                foreach (var property in parameters.GetType().GetProperties())
-                {
-                    cmd.Parameters.AddWithValue("@" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
-                }
+                BindParameters(cmd, parameters);
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
                     // The callback runs while the reader is open; anything it returns that reads
@@ -88,6 +96,45 @@
                     return read(reader);
                 }
             }
+        }
+
+        private static void BindParameters(SqlCommand cmd, object parameters)
+        {
+            // Each public property becomes a parameter named after it, so new { UserName =
+            // name } binds @UserName. A null value is sent as SQL NULL, and parameters itself
+            // must not be null.
+            foreach (var property in parameters.GetType().GetProperties())
+            {
+                var name = "@" + property.Name;
+                var value = property.GetValue(parameters);
+                if (IsList(value))
+                    BindList(cmd, name, (IEnumerable)value);
+                else
+                    cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            }
+        }
+
+        // Strings, byte arrays and character arrays are enumerable too, but are single SQL values.
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        private static void BindList(SqlCommand cmd, string name, IEnumerable values)
+        {
+            // Every value gets its own parameter: @IDs becomes @IDs_0, @IDs_1 and so on.
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var valueName = name + "_" + names.Count;
+                names.Add(valueName);
+                cmd.Parameters.AddWithValue(valueName, value ?? DBNull.Value);
+            }
+            // Only the whole name is replaced, so @IDs leaves @IDsOld and @@IDs alone.
+            var pattern = @"(?<![\w@$#])" + Regex.Escape(name) + @"(?![\w@$#])";
+            var list = names.Count > 0 ? string.Join(", ", names) : EmptyList;
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern, list,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>Signs the user in again with the user's details in the log-in cookie, so later pages read them from there.</summary>
